Most of Tint is the same few lines repeated. Every optional entry in the hashtable gets its own key check and cast, and every tween callback gets its own null check, so the tween setup is hard to pick out and adding another option means copying the pattern again. Please tidy this so that each rule is stated once and Tint reads as the tween it builds. Callers must notice nothing: the same keys, defaults, callback timing and exceptions, including loopType being ignored when loopCount is absent.

Tint takes a Hashtable and turns it into a DOTween tween. The awkward part is how much of the method is spent on getting there. Four delegate variables, startRoutine, updateRoutine, postStepRoutine and postRoutine, are each declared as null, guarded by ContainsKey, and then assigned through a cast. The four passages differ only in the name and the key. The loopCount and loopType handling above them follows the same idea, with -1 and LoopType.Yoyo as the starting values.

The second repetition is further down, in the tween chain. OnStart, OnUpdate, OnStepComplete and OnComplete each get a lambda whose body checks one of those delegates for null and calls it. Three of the four lambdas do nothing else. Only the OnUpdate one has real work, which is writing origColor back to the skeleton with SetColor before the optional routine runs. That one important line is easy to miss among the braces.

So there are two rules here, each written out several times: an absent key means a default, and an absent routine means nothing to call. I want each rule in one place. I add a small private static generic, GetOption, which returns the cast value when the key is present and a supplied default otherwise, and a private static InvokeRoutine, which calls a VoidDelegate unless it is null. Both can be static because neither touches the part itself, and private because nothing outside Tint needs them.

I considered replacing the Hashtable with a typed options object or optional parameters. That would be the cleaner interface, but Monster calls part.Tint(ht) with a table it has built, so changing the signature would push this work into another file and go beyond a tidy-up. The table stays, and only the reading of it becomes shorter.

Another tempting route is to default the routines to an empty lambda and drop the null checks entirely. That is not equivalent. A caller may store a key with a null value; today ContainsKey is true, the cast of null to VoidDelegate gives null, and the later check skips the call. With an empty lambda as the default, the stored null would still win and the call would throw. Keeping null as the default and checking at the moment of the call covers both the missing key and the null value.

The place where a careless simplification would change behaviour is loopType. At present it is read inside the branch that runs only when loopCount is present. Take a table with loopType set to LoopType.Restart and no loopCount: the present lines leave loopCount at -1 and loopType at Yoyo, because the inner check is never reached. If I read both options independently, the same table would produce a Restart tween. I therefore keep the outer ContainsKey check on loopCount and use GetOption only inside it, so this table still gives -1 and Yoyo.

For the ordinary case, take loopCount 2, loopType LoopType.Restart and a postRoutine, with the other routine keys absent. The present lines give SetLoops(2, LoopType.Restart), three null delegates and one real one. Under the new lines GetOption returns 2 and Restart, the three absent keys yield null, and postRoutine comes through the cast. InvokeRoutine then does nothing for the start, update and step callbacks and calls postRoutine on completion, which matches what happens now.

Failures should match as well. A value of the wrong type, say a string under loopCount, fails today at the unboxing cast with InvalidCastException, and the cast to T inside GetOption fails the same way. A null stored under loopCount throws NullReferenceException from unboxing an int, and still does when T is int. The options are also read in the same order, loopCount first and postRoutine last, so a table with two bad entries trips over the same one as before. The stack trace gains a frame, which I accept.

Type inference is worth a moment. For loopCount the default -1 makes T an int, and for loopType the variable already holding Yoyo makes it LoopType, so neither call needs an explicit argument. For the routines the default is a bare null, from which nothing can be inferred, so those calls name VoidDelegate. The lambdas passed to DOTween stay lambdas, because a VoidDelegate is not convertible to DOTween's own callback type even though both take no arguments.

In the chain I keep the order of the calls: SetId, SetLoops, OnStart, OnUpdate, OnStepComplete, OnComplete. The three trivial callbacks become single-expression lambdas, and OnUpdate keeps its block because it has two steps. SetColor still comes first there, so an update routine that looks at the skeleton sees the colour for the current frame. All four callbacks are registered whether or not a routine was supplied, exactly as now.

The targetColor and duration entries are cast directly in the DOTween.To call, and I leave them alone. They have no default, so running them through GetOption would mean inventing one, and a missing duration would quietly become some number instead of failing. The name GetOption, together with a short summary, should make it clear that it is meant for the entries a caller may omit.

A test should pin down the branch that is easiest to lose, namely that loopType without loopCount still gives an endless Yoyo tween. Next to it I would check a finite tween with all four routines, confirming that each fires at its own stage and that the skeleton colour is already written when the update routine runs. A last case would pass a routine key holding null and expect no exception. These probably need a part with a loaded skeleton, so a play mode test is the likely home for them.

@@ -336,41 +336,17 @@
     /// </summary>
     public void Tint(Hashtable ht)
     {
-        var loopCount = -1;
+        var loopCount = GetOption(ht, "loopCount", -1);
         var loopType = LoopType.Yoyo;
         if (ht.ContainsKey("loopCount"))
         {
-            loopCount = (int)ht["loopCount"];
-
-            if (ht.ContainsKey("loopType"))
-            {
-                loopType = (LoopType)ht["loopType"];
-            }
-        }
-
-        VoidDelegate startRoutine = null;
-        if (ht.ContainsKey("startRoutine"))
-        {
-            startRoutine = (VoidDelegate)ht["startRoutine"];
-        }
-
-        VoidDelegate updateRoutine = null;
-        if (ht.ContainsKey("updateRoutine"))
-        {
-            updateRoutine = (VoidDelegate)ht["updateRoutine"];
-        }
-
-        VoidDelegate postStepRoutine = null;
-        if (ht.ContainsKey("postStepRoutine"))
-        {
-            postStepRoutine = (VoidDelegate)ht["postStepRoutine"];
-        }
-
-        VoidDelegate postRoutine = null;
-        if (ht.ContainsKey("postRoutine"))
-        {
-            postRoutine = (VoidDelegate)ht["postRoutine"];
-        }
+            loopType = GetOption(ht, "loopType", loopType);
+        }
+
+        var startRoutine = GetOption<VoidDelegate>(ht, "startRoutine", null);
+        var updateRoutine = GetOption<VoidDelegate>(ht, "updateRoutine", null);
+        var postStepRoutine = GetOption<VoidDelegate>(ht, "postStepRoutine", null);
+        var postRoutine = GetOption<VoidDelegate>(ht, "postRoutine", null);
 
         // The instance ID makes the tween id distinct per object, so completing it cannot touch
         // other parts' tints.
@@ -384,32 +360,33 @@
         DOTween.To(() => origColor, c => origColor = c, (Color)ht["targetColor"], (float)ht["duration"])
             .SetId(tweenName)
             .SetLoops(loopCount, loopType)
-            .OnStart(() =>
-            {
-                if (startRoutine != null)
-                {
-                    startRoutine();
-                }
-            }).OnUpdate(() =>
+            .OnStart(() => InvokeRoutine(startRoutine))
+            .OnUpdate(() =>
             {
                 spineAnim.Skeleton.SetColor(origColor);
-                if (updateRoutine != null)
-                {
-                    updateRoutine();
-                }
-            }).OnStepComplete(() =>
-            {
-                if (postStepRoutine != null)
-                {
-                    postStepRoutine();
-                }
-            }).OnComplete(() =>
-            {
-                if (postRoutine != null)
-                {
-                    postRoutine();
-                }
-            });
+                InvokeRoutine(updateRoutine);
+            })
+            .OnStepComplete(() => InvokeRoutine(postStepRoutine))
+            .OnComplete(() => InvokeRoutine(postRoutine));
+    }
+
+    /// <summary>
+    /// Reads an entry the caller may omit; defaultValue is used only when the key is absent.
+    /// </summary>
+    private static T GetOption<T>(Hashtable ht, string key, T defaultValue)
+    {
+        return ht.ContainsKey(key) ? (T)ht[key] : defaultValue;
+    }
+
+    /// <summary>
+    /// Calls an optional routine, doing nothing when it is null.
+    /// </summary>
+    private static void InvokeRoutine(VoidDelegate routine)
+    {
+        if (routine != null)
+        {
+            routine();
+        }
     }
 
     public void AddSpineAnimToPauseList()
